A help entry can carry a caption and a scene name for moving on to another screen, but the model only hands both strings back raw. Every view that wants to offer a "go to" button has to decide for itself whether the entry really has a transition. That means repeating null, empty and blank checks, and they may disagree. An entry with a scene name but no caption would give an unlabeled button. One with a caption but no scene has nowhere to go. The model should answer this question itself, consistently, with no change to the existing properties.

The model is a thin read-only wrapper. Each property returns one field of the stored record as it is. TransitionCaption returns helpMstRecord.transitionCaption and TransitionSceneName returns helpMstRecord.transitionSceneName, with no interpretation. The header comment says exactly that: no conversion or checking. That is fine for plain fields. The two transition fields, though, only mean something as a pair, and nothing in the model says when the pair is usable.

Today a consumer that wants to show a transition button must check both strings on its own. Help entries are master data, so a row without a transition probably has these fields empty, null, or possibly filled with whitespace by whoever edits the table. One view might test only the scene name, another only the caption, and a third might forget blanks. The popup view already reads Title and Content straight from the model. It is the natural place to grow a transition button, and it should be able to ask one question instead of reimplementing the rule.

I want a single boolean on the model that is true only when both the caption and the scene name have visible text. I don't want to change what TransitionCaption or TransitionSceneName return. Normalising them to null or trimming them could break any caller that compares or displays them as they are today, and every existing use must keep getting the same values. So the new property is derived, and the raw getters stay untouched apart from a comment pointing readers to it.

I considered folding the rule into TransitionSceneName, for example returning null when the caption is missing, but that would hide data and couple two unrelated getters. I also considered putting the check in the repository, which already interprets CategoryType and IsDeleted. But the question is about a single entry, not about selecting entries, so it belongs on the model beside the fields it reads.

For blankness I use string.IsNullOrEmpty plus a Trim length check in a small private static helper, rather than string.IsNullOrWhiteSpace. That keeps the code working on older runtime profiles that lack the newer method. The helper is declared without an access modifier, as the record field is, to match the file's style. It is used twice in the new property and nowhere else.

Examples. Take an entry whose caption is empty and whose scene name is "Shop". Today TransitionCaption gives "" and TransitionSceneName gives "Shop", and a view checking only the scene name would show a button with no label. With the new property, both getters still return "" and "Shop", and HasTransition is false. Take an entry with caption "ショップへ" and scene name "Shop". The getters are unchanged and HasTransition is true. With caption "ショップへ" and scene name "  ", the result is false, because the trimmed scene name is empty.

The header comment becomes false once a derived property exists, so I am rewording it to name the one exception. The comment inside the TransitionCaption getter tells readers that the value may be empty and that the new check comes first. The comment inside TransitionSceneName says the same. Nothing else in the class changes, and the constructor, field and other getters keep their current behaviour. Views such as the popup view may later switch to the new property, but that is a separate step. Callers that ignore it see no difference.

A test should build records covering the combinations: both set, only caption, only scene name, both null, and whitespace-only in each field. Only the first case should yield true. It should also confirm that TransitionCaption and TransitionSceneName still return the stored strings unchanged, including whitespace, so the raw getters stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Read-only view over one HelpMstRecord, where each property returns the matching field of the
- * stored record when it is read, with no conversion or checking.
+ * stored record when it is read, with no conversion or checking. The one exception is
+ * HasTransition, which is derived from the transition caption and scene name and tells
+ * whether the entry offers a move to another screen.
  */
 using Alice.Data.Mst;
 using System;
@@ -110,6 +112,8 @@
         {
             get
             {
+                // May be empty or blank when the entry has no transition; check HasTransition
+                // before showing it as a button label.
                 return helpMstRecord.transitionCaption;
             }
         }
@@ -121,8 +125,31 @@
         {
             get
             {
+                // Returned as stored, even when blank; HasTransition decides whether it is usable.
                 return helpMstRecord.transitionSceneName;
             }
+        }
+
+        /// <summary>
+        /// 次の画面へ遷移できるか
+        /// </summary>
+        public bool HasTransition
+        {
+            get
+            {
+                // Both values are needed: a scene name without a caption would give an
+                // unlabeled button, and a caption without a scene name has nowhere to go.
+                return !IsBlank(helpMstRecord.transitionCaption)
+                    && !IsBlank(helpMstRecord.transitionSceneName);
+            }
+        }
+
+        /// <summary>
+        /// null・空文字・空白のみの文字列か
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
